The download tests only cover the single happy path closely. On Android 9 they check that nothing is downloaded before the permission answer. They never check that nothing is fetched after a denial, or what a denial with no later grant leaves behind. Cookie scoping is checked only for a cookie that should be sent, never for one that should not. Nobody checks that two downloads in a row each open their own file, or that an unrelated completion leaves the pending download id alone. Add cases that pin these behaviours down so regressions in the download flow are caught.

The download half of these tests rests on a few scenarios. The theory `DownloadOpensTheFileOrItsInstaller` sets a `session=s1` cookie with `Path=/` and downloads one file. It checks the cookie header, the opener package, the type, the content URI and that `downloadId` is gone from secure storage. `Android9AsksForStorageBeforeDownloading` switches to sdk 28, starts a download and asserts `Phone.Downloads` is empty. It then sends `deny` and `grant` and checks that the opened URI ends in `/Download/report.pdf`. `FailedDownloadOpensNothing` and `CompletionOfAnotherDownloadOpensNothing` cover the two negative completions. Each case is sound, but each stops short of the edges that the flow really has.

The Android 9 test is the weakest. Its comment says nothing is downloaded at first and that the file is opened only once the later grant arrives. It only asserts emptiness before the deny step, though. Between `deny` and `grant` nothing is checked. A denial that wrongly started the download would still end with the same opened URI, and the test would pass. Nothing checks that the server saw no request before the grant either. `Phone.Downloads` could stay empty while the app fetched the file another way. I want the test to assert after the deny step as well. It should check that `Phone.Downloads` is still empty and that `AppHost.Server.Requests` holds no request for `/download/report.pdf`. After the grant it should check that `downloadId` is gone, as the other successful downloads already do.

A denial with no grant after it is not covered at all. In that case the download must never start. A `downloadId` left in secure storage would wait for a completion that cannot come, so none may remain. A separate fact is the clearest way to say that: sdk 28, download, deny, then stop. It asserts no download, no server request for the file, no `downloadId` key and no started intent carrying the file's content URI. I compare the `DataString` by equality rather than with `EndsWith`. Other started intents, such as a permission prompt, may carry no data, and `EndsWith` on a null would throw inside the predicate. I also avoid `Assert.Null(Opened)` here, because I am not sure that the permission request itself stays out of `Phone.StartedIntents`.

For cookies, the theory shows that a cookie for the download path reaches the request. It cannot show that the cookie jar is filtered by path, because `Path=/` matches everything. A second cookie set through the same `CookieManager.Instance.SetCookie(Page, ...)` call, but with `Path=/elsewhere/`, gives that check. The request for `/download/report.pdf` must then still carry exactly `session=s1`. If the app copied every cookie of the host, the header would read something like `session=s1; other=o1` and the equality would fail. Reusing `AppHost.Server.Requests.Last(r => r.Path == ...)` and `request.Headers["Cookie"]` keeps it in the style of the existing theory.

Two downloads in a row are the next gap. The stored `downloadId` is a single key. A plausible bug is that the second download overwrites the id before the first completes, or that the first completion opens the second file. The new fact downloads `report.pdf` and then `app.apk`. It picks, with `Single`, the started intent whose `DataString` equals the full content URI of the PDF, so the PDF must have been opened exactly once. The test checks that this intent went to `com.android.documentsui` with `application/pdf`. The last opened intent must be the installer with the APK's content URI. After both, no `downloadId` may remain.

`FailedDownloadOpensNothing` asserts the failure report and that nothing opened. It does not show that the failure came from the server rather than from the app skipping the download. Adding `Assert.Contains(AppHost.Server.Requests, r => r.Path == "/download/missing.pdf")` confirms that the request really went out before "download: failed" was reported. It costs one line and loosens nothing.

`CompletionOfAnotherDownloadOpensNothing` stores `99` as the id and lets an unrelated enqueued download complete. It checks the log line and that nothing opened. The sensible behaviour is that the app keeps waiting for its own download, so the stored key must survive. If the unrelated completion cleared it, the app's real download would later complete with nothing to match. I add `Assert.Contains("downloadId", Phone.SecureStorage.Keys)` and extend the comment to say that the id is kept. That is the mirror of the `DoesNotContain` checks elsewhere, through the same `Keys` collection.

I considered putting the Android 9 denial into the existing test as an inline variant, or turning it into a theory over "deny" versus "deny then grant". The two have different endings, though. One ends with an opened file and the other with nothing in storage, so a theory would need a flag and branching asserts. Two plain facts read better and match how the file already separates the happy theory from the failure facts. The same goes for the cookie scoping. Folding a second cookie into the theory would make every row depend on it, and a standalone fact names the behaviour directly.

I add nothing to the chooser tests. The purpose here is the download flow, and the chooser theory already spans grant, deny and cancel.

Take an example. Under the present Android 9 test, suppose `deny` alone triggered the download and `grant` was ignored. The file would still be fetched and opened, `Opened.Intent.DataString` would end with `/Download/report.pdf`, and the test passes. Under the new lines, the assertion right after `deny` that `Phone.Downloads` is empty fails first. The new denial-only fact also fails on the `Phone.Downloads` check.

A second example: with both cookies set, a correct app sends `Cookie: session=s1` for `/download/report.pdf`. The new assert compares against exactly `"session=s1"` and passes. An app that ignored the path would send the extra `other=o1`, and the assert fails.

The file header describes what the download tests check, so it has to mention the new coverage. That covers cookie scoping, downloads in a row and the Android 9 rule that nothing is fetched before a grant. Everything new uses only `Do`, `Phone`, `AppHost.Server.Requests`, `CookieManager`, `Reported` and xUnit's `Assert`, already used here. It also uses LINQ's `Single`, which the existing `using System.Linq` covers. No names that other files could rely on change.

@@ -1,9 +1,10 @@
 /*
  * Tests downloads and file choosing from the web view. The download tests check that the page's
- * cookie reaches the server and that the saved file is opened through a file provider URI by a
- * package chosen from its type. They also check that the stored downloadId is gone afterwards. The
- * chooser tests check camera capture, the effect of permission answers and the URIs handed back to
- * the page.
+ * cookie reaches the server, and only the cookie scoped to the download path, and that the saved
+ * file is opened through a file provider URI by a package chosen from its type. They also check
+ * that the stored downloadId is gone afterwards, that downloads in a row each open their own file,
+ * and that on Android 9 nothing is fetched until storage is granted. The chooser tests check camera
+ * capture, the effect of permission answers and the URIs handed back to the page.
  */
 using System.IO;
 using System.Linq;
@@ -44,22 +45,53 @@
         }
 
         [Fact]
+        public void DownloadSendsOnlyTheCookiesOfItsPath()
+        {
+            // A cookie scoped to another path of the same site must stay out of the download
+            // request, while the one for the download path is still sent.
+            CookieManager.Instance.SetCookie(Page, "session=s1; Path=/");
+            CookieManager.Instance.SetCookie(Page, "other=o1; Path=/elsewhere/");
+            Do($"download {Page}report.pdf application/pdf");
+            var request = AppHost.Server.Requests.Last(r => r.Path == "/download/report.pdf");
+            Assert.Equal("session=s1", request.Headers["Cookie"]);
+        }
+
+        [Fact]
         public void Android9AsksForStorageBeforeDownloading()
         {
-            // At sdk 28 nothing is downloaded at first; after the deny step, the file is opened
-            // only once the later grant arrives.
+            // At sdk 28 nothing is downloaded or fetched at first, nor after the deny step; the
+            // file is opened only once the later grant arrives.
             Do("sdk 28");
             Do($"download {Page}report.pdf application/pdf");
             Assert.Empty(Phone.Downloads);
+            Assert.DoesNotContain(AppHost.Server.Requests, r => r.Path == "/download/report.pdf");
             Do("deny");
+            Assert.Empty(Phone.Downloads);
+            Assert.DoesNotContain(AppHost.Server.Requests, r => r.Path == "/download/report.pdf");
             Do("grant");
             Assert.EndsWith("/Download/report.pdf", Opened.Intent.DataString);
+            Assert.DoesNotContain("downloadId", Phone.SecureStorage.Keys);
+        }
+
+        [Fact]
+        public void Android9DenialAloneDownloadsNothing()
+        {
+            // Without a grant the download never starts: nothing is fetched, the file is never
+            // opened and no downloadId is left waiting for a completion that cannot come.
+            Do("sdk 28");
+            Do($"download {Page}report.pdf application/pdf");
+            Do("deny");
+            Assert.Empty(Phone.Downloads);
+            Assert.DoesNotContain(AppHost.Server.Requests, r => r.Path == "/download/report.pdf");
+            Assert.DoesNotContain(Phone.StartedIntents, i => i.Intent.DataString == "content://com.example.normal.fileprovider/external_files/Download/report.pdf");
+            Assert.DoesNotContain("downloadId", Phone.SecureStorage.Keys);
         }
 
         [Fact]
         public void FailedDownloadOpensNothing()
         {
             Do($"download {Page}missing.pdf application/pdf");
+            Assert.Contains(AppHost.Server.Requests, r => r.Path == "/download/missing.pdf");
             Assert.True(Reported("download: failed"));
             Assert.Null(Opened);
             Assert.DoesNotContain("downloadId", Phone.SecureStorage.Keys);
@@ -69,13 +101,29 @@
         public void CompletionOfAnotherDownloadOpensNothing()
         {
             // The stored id 99 belongs to no download enqueued here, so the completion is logged
-            // but no file is opened.
+            // but no file is opened, and the stored id is kept for the download it belongs to.
             Xamarin.Essentials.SecureStorage.SetAsync("downloadId", "99");
             var manager = (DownloadManager)Phone.GetSystemService(Context.DownloadService);
             manager.Enqueue(new DownloadManager.Request(Android.Net.Uri.Parse(Page + "report.pdf")));
             Phone.RunUntilIdle();
             Assert.True(Reported("download: completed"));
             Assert.Null(Opened);
+            Assert.Contains("downloadId", Phone.SecureStorage.Keys);
+        }
+
+        [Fact]
+        public void DownloadsInARowEachOpenTheirOwnFile()
+        {
+            // The second download must not reuse the first one's id or file: each completion opens
+            // the file that belongs to it, exactly once, with its own type and opener.
+            Do($"download {Page}report.pdf application/pdf");
+            Do($"download {Page}app.apk application/vnd.android.package-archive");
+            var pdf = Phone.StartedIntents.Single(i => i.Intent.DataString == "content://com.example.normal.fileprovider/external_files/Download/report.pdf");
+            Assert.Equal("com.android.documentsui", pdf.PackageName);
+            Assert.Equal("application/pdf", pdf.Intent.Type);
+            Assert.Equal("com.google.android.packageinstaller", Opened.PackageName);
+            Assert.Equal("content://com.example.normal.fileprovider/external_files/Download/app.apk", Opened.Intent.DataString);
+            Assert.DoesNotContain("downloadId", Phone.SecureStorage.Keys);
         }
 
         [Fact]
